The lists in the body view never scroll. The build menu, the ship factory's list and the energy funnel's list of bodies in the aimed system each draw every entry from row 13 downward, however long the list is. A long list runs past the bottom of the screen and under the bottom menus, and the chosen entry can be pushed off screen where the player cannot see it.

Each list should show only as many entries as fit, keep the chosen entry in view, and show how many entries are hidden above and below. Short lists that already fit should look exactly as they do today.

Three things in the body view are lists with a cursor, and each draws its whole length. DrawBuildMenu sizes its rounded box from Constant.BUILD_MENU.Length, as y + Length * 2 + 1, and loops over every template. It puts entry i at row y + 1 + i * 2, with its cost on the row below. DrawShipFactory appends one "<br/>" line to the window text for every entry in GameState.currentMenu. The zoomed-in branch of DrawEnergyFunnel does the same for every slot in aimed.entities. Both of those texts go through DrawWindow, which puts a multiline button at row 13. Nothing in any of these places looks at ProgramState.screenHeight.

The build menu is drawn at row 13, and the bottom menus are drawn from ProgramState.screenHeight upward. A list of any real length therefore overruns the screen. Take a screen 40 rows high and a build menu of 20 templates. The box today runs from row 12 to row 13 + 41 = 54, so more than a third of it is off screen. The factory list behaves the same way: 25 items plus the header line make 26 text lines from row 13, which reaches row 38 before the frame is counted. When GameState.buildChoice or GameState.menuChoice points at a late entry, the highlighted line is one the player never sees.

The renderer holds no state of its own. The main renderer and the tutorial renderer both just construct it and call Draw, so the scroll position cannot be remembered between frames without new fields in GameState and input code that keeps them up to date. Both of those lie outside this class. I therefore derive the first visible entry from the choice alone, each frame. The window is centred on the choice: first = choice - visible / 2, clamped to count - visible at the top end and to 0 at the bottom end. A window that only moves when the cursor reaches its edge would feel a little smoother, but it needs the previous offset, which this class does not have. A centred window is deterministic and easy to test, and it never hides the choice. A FirstVisible helper holds this arithmetic, and it returns 0 whenever the whole list fits. The clamp also covers a choice of -1 or any other value outside the list: it just yields the start or the end of the list.

The second shared piece is the number of lines a list may use. I express this as ListRows(top, otherLines). It takes screenHeight, subtracts the starting row, subtracts a fixed LIST_RESERVED_ROWS of 8 for the box frame and the bottom menus, and subtracts the window's own non-list lines. The result is never below 1, so a tiny screen still shows one entry rather than none or a negative count. The reserve of 8 is a judgement call. The bottom menus probably take a few rows, and the frame takes two, so 8 leaves a little slack. It is a named constant so it can be tuned in one place. The window top, 13, becomes LIST_WINDOW_TOP, and DrawWindow uses it too. That way the row budget and the row where the window is actually drawn cannot drift apart.

For the two window lists, a ListText helper turns an array of entry strings into the "<br/>"-joined text that DrawWindow already expects. If the entries fit in the rows available, all of them are emitted unchanged. In that case the text is identical to what the current loops build, since every line still starts with "<br/>" and the "> " or "  " marker still comes from comparing the index with the choice. If they do not fit, two of the rows go to marker lines, "  ↑ n" and "  ↓ n". Each marker appears only when n entries really are hidden on that side. The remaining rows - 2 entries (never fewer than 1) are the centred window. The arrows need no new language text, and this file already uses arrows as bare glyphs in the cosmos view of the energy funnel.

The build menu has no window text. It draws directly, so it gets its own version of the same idea. Each entry costs two rows, so the number shown is ListRows(y, 1) / 2, with the 1 covering the title row. That number is at least 1 and at most the length of the menu. The box is sized from the number shown rather than from the length. The loop runs over rows 0 to shown - 1 and maps each row to the template first + row, so the highlight, the "* " mark for the tracked template, the air tile at x + 51 and the cost all follow that template. The markers cannot be separate lines here without changing the box layout. Instead, "↑ n" goes on the title row at x + 47 and "↓ n" goes on the box's bottom border row, y + shown * 2 + 1. DrawWindow already relies on text drawn after a box sitting on the box's edge, and the build menu title is also drawn after its box. At x + 47 a marker of up to five characters ends before the corner at x + 53.

Here is the build menu on the 40-row screen with 20 templates and buildChoice 15. ListRows(13, 1) is 40 - 13 - 8 - 1 = 18, so 9 entries are shown. FirstVisible gives 15 - 4 = 11, which is the maximum start 20 - 9, so it stays 11. The box runs from row 12 to row 13 + 19 = 32. The title row shows "↑ 11", templates 11 to 19 fill rows 14 to 31, and no "↓" is drawn. With buildChoice 0 the window starts at 0 and the bottom border shows "↓ 11". The current code puts the same box's bottom at row 54.

Here is the factory on the same screen with 25 items and menuChoice 20. ListRows(13, 1) is 18. The list overflows, so 16 entries are shown. The centred start 20 - 8 = 12 is clamped to 25 - 16 = 9, so the text is the needs line, "  ↑ 9", then items 9 to 24. With 5 items the text is the needs line and five entries, exactly as today.

For the energy funnel zoomed-in view, the other lines are the "energyFunnelAimSystem" line and the help line, so the budget is ListRows(13, 2). Its comment says that empty slots show "-" so line positions stay aligned with energyFunnelAimEntity. That is no longer literally true once the list scrolls, because line k on screen is not slot k. What still holds is that every slot gets an entry, so entry i is slot i and the "> " mark and the window follow energyFunnelAimEntity. I reword the comment to say that. The cosmos branch always has four neighbour lines and is left as it is.

Edge cases. An empty currentMenu or an empty entities array gives a shown count of 0. FirstVisible then returns 0 because the count fits, and ListText returns an empty string, so the window holds just its header, as now. A null currentMenu still returns before anything is drawn. Because the window is computed from the choice, the chosen entry is inside the window whenever the choice is a valid index. For a non-empty list the window is at least one entry wide and clamped to the list, so every index the loops touch is in range.

Some things are deliberately left alone. DrawTemplate and DrawCost have a fixed height. The tile info window and the sign buttons are not lists. The cosmos neighbour list is always four lines. Callers still call Draw with no arguments and get the same drawing whenever their lists fit.

A test should pin down FirstVisible first. With a count that fits it returns 0. For count 25, visible 16, it returns 9 at choice 20, 0 at choice 3, and 0 at choice -1. For count 20, visible 9, it returns 11 at choice 15. ListText should match the current factory text exactly when the list fits. It should emit a "↑" line only when the start is above 0 and a "↓" line only when entries remain below, with the right counts. At the smallest screen height, ListRows should return 1, and each list should still show its chosen entry.

@@ -53,6 +53,44 @@
 		// Screen position of a body position: the camera is at the middle of the screen
 		private static int ScreenX(int bodyX) { return bodyX - GameState.bodyCamPosX + ProgramState.midScreenX; }
 		private static int ScreenY(int bodyZ) { return bodyZ - GameState.bodyCamPosZ + ProgramState.midScreenY; }
+
+		// Lists start at row LIST_WINDOW_TOP, and LIST_RESERVED_ROWS are kept free for their frame
+		// and for the menus drawn along the bottom of the screen.
+		private const int LIST_WINDOW_TOP = 13, LIST_RESERVED_ROWS = 8;
+
+		// How many lines a list drawn from row top can use once otherLines of the same window and
+		// the reserved rows are taken off; never fewer than one
+		private static int ListRows(int top, int otherLines)
+		{
+			return global::System.Math.Max(1, ProgramState.screenHeight - top - LIST_RESERVED_ROWS - otherLines);
+		}
+
+		// The first of visible entries to show so that choice stays in view. The window keeps the
+		// choice in its middle as far as the ends of the list allow, and starts at 0 when all fit.
+		private static int FirstVisible(int count, int choice, int visible)
+		{
+			if (count <= visible)
+				return 0;
+			int first = choice - visible / 2;
+			if (first > count - visible)
+				first = count - visible;
+			return first < 0 ? 0 : first;
+		}
+
+		// The entries as lines of a window text, each after a <br/>. A list longer than rows shows
+		// rows - 2 entries round the choice and gives the other lines to "↑" and "↓" with the
+		// number of entries left out above and below.
+		private static string ListText(string[] entries, int choice, int rows)
+		{
+			int shown = entries.Length > rows ? global::System.Math.Max(1, rows - 2) : entries.Length;
+			int first = FirstVisible(entries.Length, choice, shown);
+			string text = first > 0 ? "<br/>  ↑ " + first : "";
+			for (int i = first; i < first + shown; i++)
+				text += "<br/>" + entries[i];
+			if (first + shown < entries.Length)
+				text += "<br/>  ↓ " + (entries.Length - first - shown);
+			return text;
+		}
 
 		// The current side of the map, then the flippers two tiles beyond its left and right edges
 		private void DrawSurface(Entity entity)
@@ -149,19 +187,29 @@
 		// Each build with its cost: what the cargo holds of each resource, red where it is short
 		private void DrawBuildMenu(int x, int y)
 		{
-			// Each entry takes two rows, plus one for the title. With 5 entries the box runs from
+			// Each entry takes two rows, plus one for the title. Only as many entries as fit above
+			// the bottom menus are shown, kept round the choice, and "↑" on the title row and "↓"
+			// on the bottom row count the entries left out. With 5 entries shown the box runs from
 			// y-1 to y+11.
-			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x - 1, y - 1, x + 53, y + Constant.BUILD_MENU.Length * 2 + 1);
+			int count = Constant.BUILD_MENU.Length;
+			int shown = global::System.Math.Min(count, global::System.Math.Max(1, ListRows(y, 1) / 2));
+			int first = FirstVisible(count, GameState.buildChoice, shown);
+			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x - 1, y - 1, x + 53, y + shown * 2 + 1);
 			Graphics2D.DrawText(ProgramState.language.GetText("buildMenuTitle"), x + 1, y);
-			for (int i = 0; i < Constant.BUILD_MENU.Length; i++)
-			{
+			if (first > 0)
+				Graphics2D.DrawText("↑ " + first, x + 47, y);
+			if (first + shown < count)
+				Graphics2D.DrawText("↓ " + (count - first - shown), x + 47, y + shown * 2 + 1);
+			for (int row = 0; row < shown; row++)
+			{
+				int i = first + row, top = y + 1 + row * 2;
 				BuildTemplate template = Constant.BUILD_MENU[i];
 				bool chosen = i == GameState.buildChoice;
 				if (chosen)
-					Graphics2D.DrawBox(ProgramState.actionInterfaceColour, x, y + 1 + i * 2, x + 52, y + 2 + i * 2);
-				Graphics2D.DrawColouredText((i == GameState.trackBuildTemplate ? "* " : "  ") + ProgramState.language.GetTileName(template.tile), 15, x, y + 1 + i * 2);
-				TileDrawUtil.DrawNormalAirTile(template.tile, x + 51, y + 1 + i * 2, 0, 0, false);
-				DrawCost(template, x + 2, y + 2 + i * 2);
+					Graphics2D.DrawBox(ProgramState.actionInterfaceColour, x, top, x + 52, top + 1);
+				Graphics2D.DrawColouredText((i == GameState.trackBuildTemplate ? "* " : "  ") + ProgramState.language.GetTileName(template.tile), 15, x, top);
+				TileDrawUtil.DrawNormalAirTile(template.tile, x + 51, top, 0, 0, false);
+				DrawCost(template, x + 2, top + 1);
 			}
 		}
 
@@ -190,9 +238,9 @@
 
 		private void DrawWindow(string title, string text, SdarsButton[] menu)
 		{
-			UiDrawUtil.DrawMultilineButton(text, ProgramState.neutralInterfaceColour, ProgramState.midScreenX - 30, 13, 2);
+			UiDrawUtil.DrawMultilineButton(text, ProgramState.neutralInterfaceColour, ProgramState.midScreenX - 30, LIST_WINDOW_TOP, 2);
 			// The title is drawn after the box so it sits on the box's top row.
-			Graphics2D.DrawText(title, ProgramState.midScreenX - 28, 13);
+			Graphics2D.DrawText(title, ProgramState.midScreenX - 28, LIST_WINDOW_TOP);
 			SdarsDrawUtil.DrawMenu(menu, 0, ProgramState.screenHeight, false, false, false);
 		}
 
@@ -214,10 +262,13 @@
 			string text = language.GetText("energyFunnelAimSystem", aimed.name);
 			if (GameState.energyFunnelZoomedIn)
 			{
-				// Empty slots show "-" so that line positions stay aligned with
-				// energyFunnelAimEntity.
+				// Empty slots still get an entry "-", so entry i is slot i and the marker and the
+				// scrolled window follow energyFunnelAimEntity. The aim line and the help line take
+				// two of the window's lines.
+				string[] lines = new string[aimed.entities.Length];
 				for (int i = 0; i < aimed.entities.Length; i++)
-					text += "<br/>" + (i == GameState.energyFunnelAimEntity ? "> " : "  ") + (aimed.entities[i] == null ? "-" : aimed.entities[i].name);
+					lines[i] = (i == GameState.energyFunnelAimEntity ? "> " : "  ") + (aimed.entities[i] == null ? "-" : aimed.entities[i].name);
+				text += ListText(lines, GameState.energyFunnelAimEntity, ListRows(LIST_WINDOW_TOP, 2));
 				DrawWindow(language.GetTileName(217), text + "<br/>" + language.GetText("energyFunnelSystemHelp"), Sdars.ENERGY_FUNNEL_CHARGED_SYSTEM_MENU);
 			}
 			else
@@ -240,14 +291,17 @@
 			if (GameState.currentMenu == null)
 				return;
 			string text = language.GetText("shipFactoryNeeds", entity.ratingProduction);
+			string[] lines = new string[GameState.currentMenu.Length];
 			for (int i = 0; i < GameState.currentMenu.Length; i++)
 			{
 				ShopItem item = GameState.currentMenu[i];
 				// A BuyPrice of -1 or less marks an addon installed from the cargo, so the cargo
 				// amount is shown instead of a price.
-				text += "<br/>" + (i == GameState.menuChoice ? "> " : "  ") + language.GetTileName(item.ItemId) + "  "
+				lines[i] = (i == GameState.menuChoice ? "> " : "  ") + language.GetTileName(item.ItemId) + "  "
 					+ (item.BuyPrice > -1 ? item.BuyPrice + " " + language.GetText("chits") : language.GetText("inCargo", InventoryUtil.GetAmount((byte) item.ItemId)));
 			}
+			// The needs line takes one of the window's lines; a longer list scrolls round menuChoice.
+			text += ListText(lines, GameState.menuChoice, ListRows(LIST_WINDOW_TOP, 1));
 			DrawWindow(language.GetTileName(Constant.TILE_PL_SYSTEM), text, Sdars.SHIP_FACTORY_MENU);
 		}
 
